The update check cannot say that it failed. When the version server is unreachable or answers with something that is not a number, the toolkit gets the same "up to date" answer as after a successful check. The number of the latest build has to be asked for separately, through a differently configured request, so the two answers can disagree.

Callers should be able to learn from one check whether an update exists, that there is none, or that the check failed, together with the latest build number. The existing yes/no check must keep its answers. The existing number lookup must keep returning -1 on failure, but follow the same uncached request.

CheckForUpdate has three possible outcomes and only two return values. It returns false when the running build is lower than the number from the server, true when it is not, and true again from the catch block. The comment there explains that last one: a server error should make the program skip the update. That is a sensible policy for startup, but it is baked into the only answer the method gives. Code that wants to tell a user "you are up to date" cannot know whether that was established or merely assumed.

The second weakness is in how the latest number is obtained. CheckForUpdate already converts the server's text to an integer in its comparison and then throws the value away. UpdateNumber exists to get it back, so it sends another request, this time through a WebClient. The first request sets an HttpRequestCacheLevel.NoCacheNoStore policy; the WebClient sets none, so its behaviour depends on the machine's defaults and on any proxy in between. One could therefore see a new build while the other still reports the old number.

Take a running build of 120 and a server that answers "125". Today CheckForUpdate returns false, and the caller has to ask UpdateNumber to learn 125. With the new GetUpdateStatus, one call returns UpdateStatus.UpdateAvailable and sets latestBuild to 125, while CheckForUpdate still returns false. If the server answers "120", the status is UpToDate, latestBuild is 120, and CheckForUpdate returns true as it does now.

Now let the server answer "maintenance". Convert.ToInt32 throws a FormatException, the catch block logs it, and today the caller receives true, exactly as in the "120" case. Under the new lines GetUpdateStatus returns CheckFailed and leaves latestBuild at -1. CheckForUpdate only tests for inequality with UpdateAvailable, so it still returns true, and anything that relies on the quiet skip keeps it. UpdateNumber returns -1 for that answer both before and after.

I considered changing CheckForUpdate itself, either to return false on failure or to let the exception out. Both would break its contract: false would announce an update that may not exist, and an exception would reach code that has probably never had to handle one. A nullable bool would carry three states but changes the signature, and null says little at the place where it is read. An enum names each outcome, and a separate method lets callers move over when they have something useful to show.

The build number travels as an out parameter rather than as a property on Updater. A property would hold the result of whichever check ran last, which becomes awkward if two checks with different URLs share an instance. With the out parameter, the status and the number always belong to the same answer. I set it to -1 before anything can throw, because that is the value UpdateNumber already uses for failure, so there is no second convention to remember. The conversion happens once, before the comparison, and the comparison stays a strict less-than: equal builds count as up to date.

UpdateNumber can then sit on top of the same check. It passes toolkitVersionUrl, takes the number from the out parameter and returns it. The request settings that matter are now in one place, and I put a comment next to the cache policy because the number lookup depends on it too. UpdateNumber also compares against the running build along the way and ignores that result beyond the failure test; that costs nothing worth avoiding. Its signature, the public URL field and the -1 on failure stay as they are.

Logging shifts slightly in UpdateNumber. A failure is first logged by the check, with the full exception, and then by UpdateNumber with its own "Couldnt get update number" line, which no longer repeats the exception. A successful lookup also writes the check's debug lines before its own "UpdateNumber: " line. I think keeping that familiar error line is useful for anyone searching a log, even though the detail now stands just above it.

There is one limit to be honest about. Two separate calls, CheckForUpdate followed by UpdateNumber, still make two requests, and a release published between them can still make the answers differ. Only a caller that uses GetUpdateStatus gets both facts from one response. Whether the code that shows the update message should switch has to be checked at those call sites; nothing forces it to, since both older methods remain.

A test should run against a small local HTTP listener and use the test assembly's own build number as a base. It should pin down a higher number, an equal one, a lower one, non-numeric text, an empty body and a closed port. For each it should assert the status, the number and CheckForUpdate's answer together, with particular attention to the failures: CheckFailed, -1 and true. For UpdateNumber, pointing toolkitVersionUrl at the listener and changing the reply between two calls shows that the second call returns the new number.

@@ -8,6 +8,16 @@
 
 namespace ErrorReportV2.Logic
 {
+    /// <summary>
+    /// Possible results of comparing the current toolkit version to the one online
+    /// </summary>
+    enum UpdateStatus
+    {
+        UpToDate,
+        UpdateAvailable,
+        CheckFailed
+    }
+
     class Updater
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -18,9 +28,23 @@
         /// <summary>
         ///  Compares the current toolkit version to the one online and returns true if its up to date
         /// </summary>
-        /// <returns>Return true if the Version is up to date</returns>
+        /// <returns>Return true if the Version is up to date or if the check failed</returns>
         public bool CheckForUpdate(string url)
         {
+            int latestBuild;
+            //Update Skipper, a failed check must not announce an update
+            return GetUpdateStatus(url, out latestBuild) != UpdateStatus.UpdateAvailable;
+        }
+
+        /// <summary>
+        /// Compares the current toolkit version to the one online and tells a failed check apart from an up to date toolkit
+        /// </summary>
+        /// <param name="url">Address which returns the latest build number</param>
+        /// <param name="latestBuild">The build number found online, -1 if the check failed</param>
+        /// <returns>Returns the result of the check</returns>
+        public UpdateStatus GetUpdateStatus(string url, out int latestBuild)
+        {
+            latestBuild = -1;
             log.Debug("Checking for update");
             try
             {
@@ -32,6 +56,7 @@
                 webRequest.AllowAutoRedirect = true;
                 webRequest.KeepAlive = false;
                 webRequest.Method = "GET";
+                //Always ask the server, neither the status nor the update number may come from an old answer
                 webRequest.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
 
                 string webText = string.Empty;
@@ -44,44 +69,39 @@
                 }
                 log.Debug("CurrentVersion: " + webText);
                 //Check if the string (which is expected to be the build number of the toolkit) is a valid number and bigger than the current version in toolkit
-                if (Convert.ToInt32(currentVersion) < Convert.ToInt32(webText))
+                latestBuild = Convert.ToInt32(webText);
+                if (Convert.ToInt32(currentVersion) < latestBuild)
                 {
-                    return false;
+                    return UpdateStatus.UpdateAvailable;
                 }
                 else
                 {
-                    return true;
+                    return UpdateStatus.UpToDate;
                 }                    
             }
             catch (Exception ex)
             {
                 log.Error("Error while trying to check for update: " + ex);
-                //Update Skipper, if the server has an error while trying to get the version
-                return true;
+                //The server had an error or did not return a number, the caller decides what to do
+                return UpdateStatus.CheckFailed;
             }       
         }
 
         /// <summary>
         /// Gets the number of the latest update
         /// </summary>
-        /// <returns>Returns a number, using the build number</returns>
+        /// <returns>Returns a number, using the build number, or -1 if it could not be read</returns>
         public int UpdateNumber()
         {
-            string webText;
             int result;
-            try
+            if (GetUpdateStatus(toolkitVersionUrl, out result) == UpdateStatus.CheckFailed)
             {
-                using (WebClient wc = new WebClient())
-                {
-                    webText = wc.DownloadString(toolkitVersionUrl);
-                }
-                log.Debug("UpdateNumber: " + Convert.ToInt32(webText));
-                result = Convert.ToInt32(webText);                
+                //The exception itself is already logged by the check
+                log.Error("Couldnt get update number");
             }
-            catch (Exception ex)
+            else
             {
-                log.Error("Couldnt get update number: " + ex);
-                result = -1;
+                log.Debug("UpdateNumber: " + result);
             }
             return result;
         }
